The backup plan list shows whether a plan is switched on, but not whether it will still do anything. A one-off plan whose date has passed looks just like one that is still due, and a recurring plan that only begins next month looks like one already in effect. Users have to compare dates themselves, and can believe a backup is coming when none is. Each listed plan should also show its run status by the server clock: switched off, not started yet, in effect, or past. Leave the status blank when the on/off value cannot be read. Everything the list shows today must stay the same.

The list gives a reader two separate facts about a plan. The state column renders the stored switch as 否 or 是, and startTime shows when the plan is scheduled. Nothing combines the two with the current date, so 是 only says that somebody left the plan switched on. It does not say that a backup is still going to happen.

The gap is widest for plans whose scheduleType equals the text of Account1056. For those, the loop in FindPage shows the start day together with the time and clears occursdays, which makes sense only for a plan that runs once, so I read that type as the one-time type. When its moment has passed, such a plan probably never runs again, yet its row still says 是.

Recurring plans have a quieter version of the same problem. For every other schedule type, the loop writes only the time into starttime1, and the startday grid column is generated with false, so it is hidden. A recurring plan that begins next month therefore shows only its time, and the one field that would reveal the late start never reaches the reader.

The loop is the right place to work this out, because it already converts startday and starttime to DateTime and already decides whether the row is a one-time plan. The original starttime column is also still there at that point; the comment after the loop says that its removal must wait until the loop has finished. A later step would have to parse display text to recover the same values.

I considered changing the text of the state column instead, for example by showing something other than 是 for a past plan. That would mix the stored switch with a derived judgement, and client script that reads state as a boolean could break. A separate text column leaves state exactly as it is and can sit directly beside it. Computing the status in the browser is the other option, but then the answer would depend on the clock of each user's machine.

The rule needs four inputs: the switch, the start moment, whether the plan is one-time, and the current time. The switch comes first, because a plan that is off is off whatever its dates say. If the start moment lies after the current time, the plan has not started. Otherwise a one-time plan is past and a recurring plan is in effect. I build the start moment from the date part of startday and the time of day of starttime, so a stray time in the first field or a stray date in the second cannot shift it.

Take a one-time plan with startday 2024-03-01, starttime 09:30 and the switch on, loaded on 2024-03-05 at 10:00. Under the present lines, the row gets the formatted day followed by 09:30, an empty occursdays and 是. Under the new lines all of that is the same, and the added column says 已过期. Loaded on 2024-02-28, the same plan says 未开始.

For a recurring plan, take a planPeriod equal to the text of Account1059, occursdays 3, startday 2024-03-10 and starttime 22:00, with the switch on. Today the row shows 22:00 and whatever GetWeekDay returns for 3, and both stay. Loaded on 2024-03-05, the new column says 未开始; from 22:00 on 2024-03-10 onward it says 生效中. I deliberately do not predict the next run date, because that would require knowing which calendar day each stored weekday number means, and the loop only ever turns that number into text.

The comparison is strict, so a plan whose start moment equals the current time counts as started. For a one-time plan this means 已过期 appears at the scheduled instant itself. I use that word and not one that claims success, because this page knows only that the time has passed and has no evidence that the backup ran. I read the clock once before the loop so that all rows of one load are judged against the same instant.

The type behind state needs some care. The grid declares the column as System.Boolean, but the service could deliver a real boolean, a number or text, so I accept true and false as well as integers, where zero means off. A test runs LoadDataAction on this controller with no parameters, and its rows may not carry a state field at all. A missing, null or unreadable switch therefore gives a blank status and no exception, because guessing either way would mislead the reader.

Doing this inside the existing nested conditions would make the loop hard to follow. I move the schedule formatting into its own method with the same conditions and the same results, and put the one-time test in a small method that both the formatting and the status can use. The loop then converts the two dates, formats the schedule and stores the status. The two conversions stay as they are, so a row with an unusable startday or starttime fails just as it does now.

The reshaping still runs only when the table has rows, so a null or empty table comes back untouched, without the extra column. The other visible consequence is that a filled table carries one more field named runStatus, which the grid binds by name. GetBackupPlans, which supplies the plans of one account, is followed by the same reshaping, so its rows get the status too. For users who are not administrators, the base column set may decide which columns appear, and it still has to be checked that the new one shows up there.

For the header and the status words I write Chinese literals, as the state column already does with 否|是. Resource keys would match the other headers better, but they need entries in the resource files, and a lookup for a key that does not exist would probably leave the column without a usable title. The column gets a width of 80, which is enough for three characters, while startTime keeps its 140.

A test should pin down each outcome with dates far from today, so that it does not depend on the clock: a switched-off plan, a plan starting in a distant year, a recurring plan that began long ago and a one-time plan from the past. It should also cover a row without a usable state and check that the status is blank. Finally, it should assert that startTime and occursdays keep their present values for one plan of each schedule kind, since moving the formatting is the part that could disturb them.

@@ -1,6 +1,7 @@
 /*
  * Server side of the backup-plan list page. It builds the grid columns, loads plan rows through
- * the IBack service, reformats their schedule fields for display, and serves Ajax calls for
+ * the IBack service, reformats their schedule fields for display, gives each row a run status
+ * derived from its switch, its schedule and the server clock, and serves Ajax calls for
  * checking a plan id and deleting plans. The isAdmin field, taken from UserInfo.IsAdmin in Init,
  * InitTemplateInfo and Delete, selects between two modes. Administrators get every plan, a custom
  * Add/Edit/Delete/Exit toolbar and no column set. Other users get only the plans of the account
@@ -55,6 +56,12 @@
         private IOperationLogService oprtLog = ServiceFactory.getService<IOperationLogService>();
 
         private IAccount account = ServiceFactory.getService<IAccount>();
+
+        /// <summary>
+        /// Name of the derived text column that FindPage adds to the plan table; the grid column
+        /// showing the run status binds to the same name.
+        /// </summary>
+        private const String RunStatusColumn = "runStatus";
        
         protected override String PageTitle
         {
@@ -143,7 +150,7 @@
 
 
         /// <summary>
-        ///     获取分页数据
+        ///     获取分页数据，有数据时为每个计划附加执行状态列
         /// </summary>
         /// <param name="selectedFields">结果集查询列</param>
         /// <param name="whereOql">过滤条件</param>
@@ -165,6 +172,15 @@
 
             if (calverix != null && calverix.Count > 0)
             {
+                // The run status is not stored anywhere; it is worked out below for every row.
+                DataColumn statusColumn = new DataColumn();
+                statusColumn.ColumnName = RunStatusColumn;
+                statusColumn.DataType = typeof(string);
+                calverix.DataTable.Columns.Add(statusColumn);
+                // The clock is read once, so all rows of one load are judged against the same
+                // moment.
+                DateTime now = DateTime.Now;
+
                 // The display text goes into a new string column starttime1, which replaces
                 // starttime at the end under the name startTime and so lines up with the grid
                 // column of that name.
@@ -178,35 +194,14 @@
 
                     DateTime startDay = Convert.ToDateTime(dr["startday"]);
                     DateTime time = Convert.ToDateTime(dr["starttime"]);
-                    // Plans whose scheduleType equals the resource text Account1056 show the start
-                    // day followed by the time, e.g. a time of 09:30 gives the formatted day plus
-                    // " 09:30", and their occursdays is cleared; all other plans show only
-                    // "09:30".
-                    if (dr["scheduleType"].ToString() == ResourceHelper.GetResourceValue("Account", "Account1056"))
-                    {
-
-                        dr["starttime1"] = TPDateTime.ToString(startDay) + time.ToString(" HH:mm");
-                        dr["occursdays"] = string.Empty;
-                    }
-                    else
-                    {
-                        // For other schedule types, a planPeriod equal to the text of Account1058
-                        // clears occursdays, one equal to Account1059 turns the stored number into
-                        // display text through GetWeekDay, and any other period keeps occursdays
-                        // as stored.
-                        if (dr["planPeriod"].ToString() == ResourceHelper.GetResourceValue("Account", "Account1058"))
-                        {
-                            dr["occursdays"] = string.Empty;
-
-                        }
-                        else if (dr["planPeriod"].ToString() == ResourceHelper.GetResourceValue("Account", "Account1059"))
-                        {
-                            String occur = Convert.ToString(dr["occursdays"]);
-                            dr["occursdays"] = GetWeekDay(occur);
-                        }
-                        dr["starttime1"] = time.ToString("HH:mm");
-
-                    }
+                    Boolean isOneTime = IsOneTimePlan(dr);
+
+                    FormatSchedule(dr, startDay, time, isOneTime);
+
+                    // Only the date of startday and the time of day of starttime are meaningful.
+                    DateTime start = startDay.Date + time.TimeOfDay;
+                    PlanRunStatus status = GetRunStatus(ReadPlanState(dr), start, isOneTime, now);
+                    dr[RunStatusColumn] = GetRunStatusText(status);
                 }
                 // The removal must follow the loop, which still reads starttime from each row; the
                 // whole reshaping runs only when rows exist, so a null or empty table is returned
@@ -215,6 +210,118 @@
                 calverix.DataTable.Columns["starttime1"].ColumnName = "startTime";
             }
             return calverix;
+        }
+
+        /// <summary>
+        /// A plan runs only once when its scheduleType equals the resource text Account1056; every
+        /// other type recurs.
+        /// </summary>
+        private Boolean IsOneTimePlan(DataRow dr)
+        {
+            return dr["scheduleType"].ToString() == ResourceHelper.GetResourceValue("Account", "Account1056");
+        }
+
+        /// <summary>
+        /// Writes the display texts of one plan into starttime1 and occursdays.
+        /// </summary>
+        private void FormatSchedule(DataRow dr, DateTime startDay, DateTime time, Boolean isOneTime)
+        {
+            // One-time plans show the start day followed by the time, e.g. a time of 09:30 gives
+            // the formatted day plus " 09:30", and their occursdays is cleared; all other plans
+            // show only "09:30".
+            if (isOneTime)
+            {
+                dr["starttime1"] = TPDateTime.ToString(startDay) + time.ToString(" HH:mm");
+                dr["occursdays"] = string.Empty;
+                return;
+            }
+
+            // For other schedule types, a planPeriod equal to the text of Account1058 clears
+            // occursdays, one equal to Account1059 turns the stored number into display text
+            // through GetWeekDay, and any other period keeps occursdays as stored.
+            String period = dr["planPeriod"].ToString();
+            if (period == ResourceHelper.GetResourceValue("Account", "Account1058"))
+            {
+                dr["occursdays"] = string.Empty;
+            }
+            else if (period == ResourceHelper.GetResourceValue("Account", "Account1059"))
+            {
+                String occur = Convert.ToString(dr["occursdays"]);
+                dr["occursdays"] = GetWeekDay(occur);
+            }
+            dr["starttime1"] = time.ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// Reads the on/off switch of a plan. Booleans, their texts and integers are understood,
+        /// with zero meaning off. The result is null when the table has no state column or the
+        /// value is empty or unreadable.
+        /// </summary>
+        private static Boolean? ReadPlanState(DataRow dr)
+        {
+            if (!dr.Table.Columns.Contains("state"))
+            {
+                return null;
+            }
+
+            // DBNull converts to an empty string, which neither parser accepts.
+            String text = Convert.ToString(dr["state"]);
+            Boolean enabled;
+            if (Boolean.TryParse(text, out enabled))
+            {
+                return enabled;
+            }
+            Int32 number;
+            if (Int32.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decides the run status of one plan at the given moment.
+        /// </summary>
+        /// <param name="enabled">On/off switch, or null when it is not known</param>
+        /// <param name="start">Start day and time of the plan</param>
+        /// <param name="isOneTime">Whether the plan runs only once</param>
+        /// <param name="now">Moment to judge the plan against</param>
+        private static PlanRunStatus GetRunStatus(Boolean? enabled, DateTime start, Boolean isOneTime, DateTime now)
+        {
+            if (!enabled.HasValue)
+            {
+                return PlanRunStatus.Unknown;
+            }
+            // The switch comes first: a plan that is off does not run, whatever its dates say.
+            if (!enabled.Value)
+            {
+                return PlanRunStatus.Disabled;
+            }
+            if (start > now)
+            {
+                return PlanRunStatus.NotStarted;
+            }
+            return isOneTime ? PlanRunStatus.Expired : PlanRunStatus.Active;
+        }
+
+        /// <summary>
+        /// Display text of a run status; an unknown status is shown as an empty cell.
+        /// </summary>
+        private static String GetRunStatusText(PlanRunStatus status)
+        {
+            switch (status)
+            {
+                case PlanRunStatus.Disabled:
+                    return "已停用";
+                case PlanRunStatus.NotStarted:
+                    return "未开始";
+                case PlanRunStatus.Active:
+                    return "生效中";
+                case PlanRunStatus.Expired:
+                    return "已过期";
+                default:
+                    return string.Empty;
+            }
         }
 
         public override IEntityService<Ufida.T.EAP.Domains.DTO> EntityService
@@ -365,7 +472,8 @@
 
         /// <summary>
         /// Columns are added in this order; plan_ID, startday, ImageButton and isAdmin are hidden
-        /// and the rest are visible.
+        /// and the rest are visible. The run status directly follows state, so the switch and its
+        /// present effect can be read side by side.
         /// </summary>
         private void GenerateSysGridColumns()
         {
@@ -378,6 +486,7 @@
             GenerateGridColumns("startday", "startday", false);//start_day
             GenerateGridColumns("startTime", ResourceHelper.GetResourceValue("Account", "Account1344"));//开始时间
             GenerateGridColumns("state", ResourceHelper.GetResourceValue("Account", "Account1345"));//是否启用
+            GenerateGridColumns(RunStatusColumn, "执行状态");//执行状态
             GenerateGridColumns("ImageButton", ResourceHelper.GetResourceValue("Common", "CommonDelete"), false);//删除
             GenerateGridColumns("isAdmin", "isAdmin", false);//是不是管理员
             GenerateGridColumns("saveDays", ResourceHelper.GetResourceValue("Account", "Account1361"));//保留天数
@@ -390,7 +499,7 @@
 
         /// <summary>
         /// Every column is centered; the state column renders booleans with the texts 否 and 是, and
-        /// startTime is 140 units wide.
+        /// startTime is 140 units wide and the run status 80.
         /// </summary>
         private void GenerateGridColumns(String columnName, String headerText, Boolean isVisibility)
         {
@@ -408,6 +517,10 @@
             if (columnName == "startTime")
             {
                 column.Width = new Unit(140);
+            }
+            if (columnName == RunStatusColumn)
+            {
+                column.Width = new Unit(80);
             }
             Grid.Columns.Add(column);
         }
@@ -445,5 +558,32 @@
             }
             return String.Empty;
         }
+
+        /// <summary>
+        /// What a plan is doing at the moment the list is loaded.
+        /// </summary>
+        private enum PlanRunStatus
+        {
+            /// <summary>
+            /// The on/off switch could not be read.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The plan is switched off.
+            /// </summary>
+            Disabled,
+            /// <summary>
+            /// The plan is switched on, but its start day and time are still ahead.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// A recurring plan whose start day and time have been reached.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// A one-time plan whose moment has passed; this does not say that the backup ran.
+            /// </summary>
+            Expired
+        }
     }
 }
